On label paper, stacked text lines and barcodes keep moving down with no regard for the label height, so a job with too many lines is cut off at the bottom edge. A text line or stacked barcode that would be cut off should instead start a further label. PrintLabel should print every label of the job in the requested number of copies. Jobs that fit must print as they do today. Printers that do not use 8 dots per millimetre need a local setting, LabelDotsPerMm. Fixed-position barcodes on other papers keep their coordinates.

PrintText draws each line 20 dots below the cursor and then adds 40 to y. PrintTiaoMa does the same on the 40 by 30 paper with a 90-dot barcode and an advance of 90. Neither looks at how tall the label is. The only place that knows the size is init, which passes it to setup as string literals and forgets it. The cursor therefore runs past the bottom edge without anyone noticing, and whatever lands there is probably just clipped by the device.

Take the 40 by 30 paper at 8 dots per millimetre, which is 240 dots high, with offsets of 0 and a font size of 30. Lines land at 20, 60, 100, 140 and 180, and the fifth ends at 210. The sixth lands at 220 and ends at 250, which is past the edge, and the seventh starts at 260, entirely off the label. With the new check the sixth line finds that 250 is greater than 240, so it starts a further label at 20 and leaves the cursor at 40. The seventh then lands at 60 on that label.

Barcodes work the same way. After three text lines y is 120, so the bars run from 140 to 230 and stay where they are today. After four lines y is 160, so the bars would run from 180 to 270. They now go to the next label, from 20 to 110, and the cursor ends at 90.

The first need is for init to keep the height. The chain of paper comparisons differs only in width, height and speed, because density, sensor, vertical and offset are the same strings in every branch. I turn it into a table of those three numbers. The setup arguments come out as the same strings, and the same entry supplies the height for the layout. Adding a height assignment to each of eight branches would state every size twice and invite the two copies to drift apart. A paper type without an entry still sends no setup, and its height stays 0, which switches the bottom check off.

Millimetres have to become dots, because the cursor, the font size and the offsets all go to the device as dots. Nothing in the code states a resolution. I default to 8 dots per millimetre, the usual figure for 203 dpi heads, and read LabelDotsPerMm next to the other label settings. A finer head needs 12 there, otherwise its labels break earlier than they must. That is a visible change for such an installation, so the task names the setting. A missing, non-numeric or non-positive value falls back to 8.

The harder question is when to print the extra labels. The obvious route is to print and clear the buffer as soon as an item does not fit. That fails on copies: the count only arrives with PrintLabel, after all the content has been sent, so an early label could only go out once. It would also feed paper before the caller has asked for any printing.

Instead I record each drawing call on the label it belongs to. The first label is still drawn straight into the device buffer, in the same order and at the same moment as now. Drawings for later labels are only held. PrintLabel prints the buffer as it does today, then clears it, draws each held label and prints that with the same count. A job that fits on one label sends the same native calls as before.

Copies come out grouped by label: a count of 3 gives three of the first, then three of the second. Collated sets would mean redrawing every label for every copy, and the single printlabel call already treats copies as repeats of one label, so grouping follows naturally.

Today a second PrintLabel without Reset prints the same buffer again. Once further labels have been drawn, the buffer would hold the last one, so a repeat would start from the wrong content. For that reason the first label is recorded as well, and it is drawn back into the buffer after the last one has been printed. Reset and init both clear the buffer, so both drop the recorded labels too. Otherwise old drawings would return in the next job.

A held drawing must not read the cursor when it finally runs, because y has moved on by then. PrintText therefore works out its left and top before it hands the drawing over. The barcode and QR calls receive their coordinates as parameters, which are fixed per call, and the offsets only change in init, where the recorded labels are thrown away anyway. PrintText also loses its paper test, since both branches make the same call.

The absolute calls need to go through the same recording, or they would write into the first label's buffer while a later label is being filled. They now draw on whichever label is current. The label analyzer uses these calls with its own coordinates and then prints one copy. They never trigger a new label themselves, so as long as that job has no stacked items, which still has to be checked, it stays on one label. The fixed barcode at (70,145) on other papers keeps its position and advance, and simply lands on the current label.

The check includes offsetY, because the page that cuts content off is the one the shifted coordinates are sent to. For the barcode I count only the 90 dots of bars, not the readable digits beneath. Counting the digits would move barcodes whose bars fit completely today, as in the case ending at 230, and I prefer to leave those layouts alone. An item ending exactly on the last dot still fits.

Two cases need care to avoid wasting labels. An item taller than the label cannot be helped by moving it, so with the cursor at 0 it is drawn where it is. Open clears the buffer but does not reset y, so a caller that skips Reset may begin with a high cursor on an empty label. In that case the cursor goes back to the top of that same label, and no blank one is fed out.

A test would need the native calls replaced by a recorder. It should pin down that five lines of size 30 on the 40 by 30 paper give one printlabel, and that six give two, with the sixth at y 20 after a clear. It should also check that a count of 3 reaches both, that printing twice repeats both labels in order, and that Reset leaves a single empty label. One case with 12 dots per millimetre should keep the sixth line on the first label, since 250 is well inside 360. The setup strings for all eight papers deserve a check as well, because the table replaces literals.

@@ -4,10 +4,13 @@
  * settings and sends the page setup for the current PaperType. The drawing calls then add text,
  * Code 128 barcodes and QR codes to the device buffer, each shifted by the configured offsets, and
  * PrintLabel prints that buffer. PrintText and PrintTiaoMa stack items down the label with a
- * running y cursor. Reset sets that cursor back to zero and clears the buffer. PrintLabelText,
- * PrintLabelTiaoMa and PrintLabelQrcode take absolute coordinates instead.
+ * running y cursor. A stacked item that would be cut off at the bottom edge starts a further
+ * label, which is held back until PrintLabel draws and prints it. Reset sets the cursor back to
+ * zero, drops all labels and clears the buffer. PrintLabelText, PrintLabelTiaoMa and
+ * PrintLabelQrcode take absolute coordinates on the current label instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using Com.Dalvedex.Common;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Running vertical cursor for PrintText and the 40×30 branch of PrintTiaoMa. It grows by
-        /// 40 per text line and 90 per barcode, and only Reset returns it to 0.
+        /// 40 per text line and 90 per barcode. Reset returns it to 0, and so does the start of a
+        /// further label.
         /// </summary>
         protected int y;
         /// <summary>
@@ -32,6 +36,52 @@
         /// </summary>
         protected int offsetX;
         protected int offsetY;
+
+        /// <summary>
+        /// Distance in dots from the cursor to the top of a stacked item.
+        /// </summary>
+        private const int StackTop = 20;
+
+        /// <summary>
+        /// Width and height in millimetres and the print speed of one label paper.
+        /// </summary>
+        private class LabelSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Speed;
+
+            public LabelSize(int width, int height, int speed)
+            {
+                this.Width = width;
+                this.Height = height;
+                this.Speed = speed;
+            }
+        }
+
+        private static readonly Dictionary<E_PAPER_TYPE, LabelSize> labelSizes = new Dictionary<E_PAPER_TYPE, LabelSize>
+        {
+            { E_PAPER_TYPE.标签40乘30, new LabelSize(40, 30, 4) },
+            { E_PAPER_TYPE.标签35乘25, new LabelSize(35, 25, 4) },
+            { E_PAPER_TYPE.标签60乘40, new LabelSize(60, 40, 5) },
+            { E_PAPER_TYPE.标签80乘60, new LabelSize(80, 60, 5) },
+            { E_PAPER_TYPE.标签40乘60, new LabelSize(40, 60, 5) },
+            { E_PAPER_TYPE.标签50乘80, new LabelSize(50, 80, 5) },
+            { E_PAPER_TYPE.标签50乘40, new LabelSize(50, 40, 5) },
+            { E_PAPER_TYPE.标签40乘50, new LabelSize(40, 50, 5) }
+        };
+
+        /// <summary>
+        /// Height of the current paper in dots, set by init. 0 means unknown and turns the check
+        /// for the bottom edge off.
+        /// </summary>
+        private int labelHeight;
+
+        /// <summary>
+        /// Drawings of the current job, one list per label and never without a first one. The
+        /// first label is also drawn at once; the others wait for PrintLabel.
+        /// </summary>
+        private readonly List<List<Action>> labels = new List<List<Action>> { new List<Action>() };
 
         public LabelPrinter():base()
         {
@@ -90,49 +140,33 @@
             }
             // Arguments follow setup's declared order: width, height, speed, density, sensor,
             // vertical, offset. For example, 标签40乘30 sends width "40", height "30", speed "4",
-            // density "8". A PaperType not listed here sends no setup and leaves the device's
-            // current page settings.
-            if (this.PaperType == E_PAPER_TYPE.标签40乘30)
-            {
-                TSCLIB_DLL.setup("40", "30", "4", "8", "0", "2", "0");
-            }
-            else if (this.PaperType == E_PAPER_TYPE.标签35乘25)
-            {
-                TSCLIB_DLL.setup("35", "25", "4", "8", "0", "2", "0");
-            }
-            else if (this.PaperType == E_PAPER_TYPE.标签60乘40)
-            {
-                TSCLIB_DLL.setup("60", "40", "5", "8", "0", "2", "0");
-            }
-            else if (this.PaperType == E_PAPER_TYPE.标签80乘60)
-            {
-                TSCLIB_DLL.setup("80", "60", "5", "8", "0", "2", "0");
-            }
-            else if (this.PaperType == E_PAPER_TYPE.标签40乘60)
-            {
-                TSCLIB_DLL.setup("40", "60", "5", "8", "0", "2", "0");
-            }
-            else if (this.PaperType == E_PAPER_TYPE.标签50乘80)
-            {
-                TSCLIB_DLL.setup("50", "80", "5", "8", "0", "2", "0");
-            }
-            else if (this.PaperType == E_PAPER_TYPE.标签50乘40)
-            {
-                TSCLIB_DLL.setup("50", "40", "5", "8", "0", "2", "0");
-            }
-            else if (this.PaperType == E_PAPER_TYPE.标签40乘50)
-            {
-                TSCLIB_DLL.setup("40", "50", "5", "8", "0", "2", "0");
+            // density "8". A PaperType missing from labelSizes sends no setup, leaves the device's
+            // current page settings and has no known height.
+            this.labelHeight = 0;
+            LabelSize size;
+            if (labelSizes.TryGetValue(this.PaperType, out size))
+            {
+                TSCLIB_DLL.setup(size.Width.ToString(), size.Height.ToString(), size.Speed.ToString(), "8", "0", "2", "0");
+                // 8 dots per millimetre suits 203 dpi printers; 300 dpi printers need 12.
+                int dotsPerMm;
+                int.TryParse(Com.Dalvedex.Common.Settings.GetLocalSetting<string>("LabelDotsPerMm", "8"), out dotsPerMm);
+                if (dotsPerMm < 1)
+                {
+                    dotsPerMm = 8;
+                }
+                this.labelHeight = size.Height * dotsPerMm;
             }
             // DIRECTION goes after setup and the buffer is cleared last, so the first label starts
             // from an empty buffer.
             TSCLIB_DLL.sendcommand("DIRECTION " + direction.ToString());
+            this.ClearLabels();
             TSCLIB_DLL.clearbuffer();
        }
 
         public override void Reset()
         {
-            // Each label starts again at the top.
+            // Each job starts again at the top of a single empty label.
+            this.ClearLabels();
             this.y = 0;
             TSCLIB_DLL.clearbuffer();
         }
@@ -140,20 +174,17 @@
         /// <summary>
         /// Passes nFontAlign straight through as the x coordinate and draws at 20 below the cursor.
         /// nFontStyle 1 maps to font style 2 (the value PrintLabelText uses for bold); anything
-        /// else maps to 0. Both paper branches send the same call. Example: with offsets 0 and y
-        /// 80, the text lands at y 100 and the cursor moves to 120.
+        /// else maps to 0. Example: with offsets 0 and y 80, the text lands at y 100 and the cursor
+        /// moves to 120. Text that would be cut off at the bottom edge starts a further label.
         /// </summary>
         public override void PrintText(string text, int nFontAlign, int nFontSize, int nFontStyle, int ifzhenda)
         {
-
-            if (this.PaperType == E_PAPER_TYPE.标签40乘30)
-            {
-                TSCLIB_DLL.windowsfont(nFontAlign + this.offsetX, 20 + this.y + this.offsetY, nFontSize, 0, (nFontStyle==1?2:0), 0, "ARIAL", text);
-
-            }
-            else {
-                TSCLIB_DLL.windowsfont(nFontAlign + this.offsetX, 20 + this.y + this.offsetY, nFontSize, 0, (nFontStyle == 1 ? 2 : 0), 0, "ARIAL",text);
-            }
+            this.MakeRoom(nFontSize);
+            // The drawing may run later, when the cursor has moved on, so its position is fixed
+            // here.
+            int left = nFontAlign + this.offsetX;
+            int top = StackTop + this.y + this.offsetY;
+            this.Draw(() => TSCLIB_DLL.windowsfont(left, top, nFontSize, 0, (nFontStyle == 1 ? 2 : 0), 0, "ARIAL", text));
             this.y += 40;
         }
 
@@ -163,13 +194,81 @@
         /// </summary>
         public void PrintLabelText(int x, int y, int fontSize, bool isBold, string text, string font = "ARIAL")
         {
-            TSCLIB_DLL.windowsfont(x + this.offsetX, y + this.offsetY, fontSize, 0, (isBold ? 2 : 0), 0, string.IsNullOrEmpty(font)?"ARIAL":font, text);
+            this.Draw(() => TSCLIB_DLL.windowsfont(x + this.offsetX, y + this.offsetY, fontSize, 0, (isBold ? 2 : 0), 0, string.IsNullOrEmpty(font)?"ARIAL":font, text));
+        }
+
+        /// <summary>
+        /// Forgets all recorded drawings and leaves one empty label. The device buffer is cleared
+        /// by the caller.
+        /// </summary>
+        private void ClearLabels()
+        {
+            this.labels.Clear();
+            this.labels.Add(new List<Action>());
+        }
+
+        /// <summary>
+        /// Records a drawing on the current label. The first label goes to the device buffer
+        /// straight away; later ones wait, because the buffer still holds the first.
+        /// </summary>
+        private void Draw(Action drawing)
+        {
+            this.labels[this.labels.Count - 1].Add(drawing);
+            if (this.labels.Count == 1)
+            {
+                drawing();
+            }
+        }
+
+        /// <summary>
+        /// Starts a further label when a stacked item of the given height in dots would pass the
+        /// bottom edge. At the top of a label nothing is gained by moving on, so the item stays.
+        /// </summary>
+        private void MakeRoom(int itemHeight)
+        {
+            if (this.labelHeight == 0 || this.y == 0)
+            {
+                return;
+            }
+            if (StackTop + this.y + this.offsetY + itemHeight <= this.labelHeight)
+            {
+                return;
+            }
+            // A label with nothing on it yet is used from the top instead of coming out blank.
+            if (this.labels[this.labels.Count - 1].Count > 0)
+            {
+                this.labels.Add(new List<Action>());
+            }
+            this.y = 0;
+        }
+
+        /// <summary>
+        /// Replaces the content of the device buffer with one recorded label.
+        /// </summary>
+        private void RenderLabel(int index)
+        {
+            TSCLIB_DLL.clearbuffer();
+            foreach (Action drawing in this.labels[index])
+            {
+                drawing();
+            }
         }
 
         public override void PrintLabel(int count)
         {
-            // Prints the buffered content as one set with count copies.
+            // Prints the buffered first label as one set with count copies.
             TSCLIB_DLL.printlabel("1", count.ToString());
+            if (this.labels.Count == 1)
+            {
+                return;
+            }
+            for (int i = 1; i < this.labels.Count; i++)
+            {
+                this.RenderLabel(i);
+                TSCLIB_DLL.printlabel("1", count.ToString());
+            }
+            // The first label goes back into the buffer, so another PrintLabel repeats the job.
+            this.RenderLabel(0);
         }
 
         public override void PrintBeep(int count, int leap, int printerType)
@@ -180,13 +279,16 @@
         /// <summary>
         /// On 标签40乘30 the barcode follows the cursor at x 30 with narrow and wide 2. On other
         /// papers it goes to the fixed position (70,145) with narrow 4 and wide 5. Height is always
-        /// 90 and the cursor advances 90 in both cases, so later text moves down.
+        /// 90 and the cursor advances 90 in both cases, so later text moves down. Only the barcode
+        /// that follows the cursor starts a further label, when its bars would be cut off; the
+        /// readable digits below the bars are not counted.
         /// </summary>
         public override void PrintTiaoMa(string numstr, int height, int width, int numweizi, int fontalign, int fontsize)
         {
             if (this.PaperType == E_PAPER_TYPE.标签40乘30)
             {
-                this.PrintLabelTiaoMa(30, 20+this.y, 90, 2, 2, numstr);
+                this.MakeRoom(90);
+                this.PrintLabelTiaoMa(30, StackTop + this.y, 90, 2, 2, numstr);
             }
             else
             {
@@ -199,10 +301,15 @@
         {
              // Adds the offsets, then turns the numbers into the strings the native call expects.
              // Sends type "128", readable "1" and rotation "0".
-             TSCLIB_DLL.barcode((x+this.offsetX).ToString(), (y + this.offsetY).ToString(), "128", height.ToString(), "1", "0", narrow.ToString(), wide.ToString(), code);
+             this.Draw(() => TSCLIB_DLL.barcode((x+this.offsetX).ToString(), (y + this.offsetY).ToString(), "128", height.ToString(), "1", "0", narrow.ToString(), wide.ToString(), code));
         }
 
         public void PrintLabelQrcode(int x, int y, string codeValue, int width)
+        {
+            this.Draw(() => this.SendQrcode(x, y, codeValue, width));
+        }
+
+        private void SendQrcode(int x, int y, string codeValue, int width)
         {
             // Out-of-range widths, including 0 and negatives, become 2.
             if (width < 1 || width > 10)
